When a window in its normal state takes over a maximized state from another main window, only the state is applied. Its position is left alone, so on a multi-monitor desktop it can maximize on a different screen from the window it replaces. It should fill the screen that window is on, because main windows are meant to appear exactly in each other's place.

In `CopyParameters`, the branch for a maximized source ends by setting `Destination.WindowState` to `Maximized`, and nothing directly before that assignment says where the destination is. Windows maximizes a form on the monitor that holds its normal bounds, and a form that has not been shown yet follows its `StartPosition`. A destination still in normal state therefore goes full size wherever it happens to sit, which on a single monitor is invisible and on two monitors can be the wrong one.

The remedy is to move the destination onto the source's screen just before the state is set. The source proxy offers both things I need: `WorkingArea`, which tells me the screen, and `StoredBounds`, the buffered normal bounds. I clamp the placement into the working area instead of using the buffer as it stands, because a maximized window can be sent to another monitor without being normalized, and the buffer may then describe the old screen. `StartPosition` has to become `Manual` as well, otherwise a form that is not yet shown ignores the bounds it is given. I leave `MaximizedBounds` alone: picking the screen does not need it.

Take a second monitor with working area X 1920, Y 0, 1920 by 1040, and a source maximized there with buffered bounds of 2000, 100, 1200 by 800. Under the present lines a fresh destination gets only the state and probably maximizes on the primary monitor. With the placement it first receives 2000, 100, 1200 by 800 unchanged, since that already fits, and then maximizes on the second monitor. If the buffer is empty, for example because the source started out maximized, I use the destination's own bounds: 0, 0, 800 by 600 becomes 1920, 0, 800 by 600. Its size survives, and only a window larger than the working area is cut down to it.

I restrict this to a destination whose `WindowState` is `Normal`. One that is already maximized or minimized would have to be normalized first, and that probably sets off the handlers that restore and empty its buffer, so such a window keeps its present behaviour. The same copy probably also serves the way back when a window closes, in which case an earlier window in normal state follows the closing one to its screen too. I still have to check that assigning `Bounds` on the proxy leaves its stored bounds untouched, because the placement comes shortly before the state change. The summary of `CopyParameters` needs to mention the move.

A test should use a source whose working area does not start at the origin and pin down four cases: buffered bounds that fit, buffered bounds on another screen, an empty buffer, and a destination larger than the area. In each, the bounds assigned must lie entirely inside the working area before the state becomes `Maximized`. A fifth case should confirm that a destination already maximized is not given new bounds.

@@ -380,6 +380,30 @@
 
         #region " Hilfsfunktionen für ShowProperties "
 
+        /// <summary>
+        /// Moves Destination completely into the working area of Source, so that maximizing it
+        /// afterwards fills the screen Source is on. The buffered normal bounds of Source are used
+        /// where they fit; bounds outside the area are shifted, and cut down if they are too large.
+        /// </summary>
+        private void PlaceOnScreenOf(IWindowParametersProxy Source, IWindowParameters Destination)
+        {
+            Rectangle Area = Source.WorkingArea;
+            Rectangle Placement = Source.StoredBounds;
+
+            // Without buffered bounds, Destination keeps its own size and is only moved.
+            if (Placement == Rectangle.Empty)
+                Placement = Destination.Bounds;
+
+            Placement.Width = Math.Min(Placement.Width, Area.Width);
+            Placement.Height = Math.Min(Placement.Height, Area.Height);
+            Placement.X = Math.Max(Area.Left, Math.Min(Placement.X, Area.Right - Placement.Width));
+            Placement.Y = Math.Max(Area.Top, Math.Min(Placement.Y, Area.Bottom - Placement.Height));
+
+            // A window that is not shown yet ignores its bounds unless it is placed manually.
+            Destination.StartPosition = FormStartPosition.Manual;
+            Destination.Bounds = Placement;
+        }
+
         private void CopyParameters(IWindowParameters Source, IWindowParameters Destination)
         {
             CopyParameters(Source, Destination, false);
@@ -387,7 +411,8 @@
 
         /// <summary>
         /// Copies the geometry of Source to Destination. A minimized or maximized source passes on
-        /// its buffered normal bounds, its working area and its state. A normal source places
+        /// its buffered normal bounds, its working area and its state; a maximized one also moves a
+        /// destination in normal state onto its own screen first. A normal source places
         /// Destination manually: a minimized or maximized destination gets the source bounds in its
         /// buffer and is switched to normal, otherwise the buffer is cleared and the bounds are
         /// copied directly. handleVisible shows the destination just before the state or bounds are
@@ -425,6 +450,11 @@
 
                             if (handleVisible)
                                 Destination.Visible = true;
+
+                            // Windows maximizes a window on the screen that holds its normal
+                            // bounds, so these have to be on the screen of the source first.
+                            if (Destination.WindowState == FormWindowState.Normal)
+                                PlaceOnScreenOf(SourceProxy, Destination);
 
                             Destination.WindowState = FormWindowState.Maximized;
                             break;
